GamePathProgress takes more code than it needs to answer simple questions. Restoring a save passes through temporary flags: one says whether the full story block should be read, another whether the loaded path wins. The rule for replacing current progress is spread over several branches, and story flags are set, scanned and copied by hand.

Please simplify this so that the version rules and the merge rule can each be read at a glance. Behaviour must stay exactly as it is: same save format, same accepted versions, same outcome for every combination of merge and playing.

The part that worries me most is the decision in Load about whether the restored progress replaces ours. It is a plain rule, but it is told through a mutable isAhead that starts false and is then assigned in three branches, one of which contains a loop with its own breaks. To learn when a save is adopted, I have to trace every assignment.

The name isAhead also misleads. When merge is false it becomes true whatever the paths contain, so there it means "take this save" and nothing about position. Only in the last branch does it mean that the saved path lies further along. Two ideas share one variable, and that is the real cause of the awkwardness: the policy and the comparison are tangled together.

So I separate them. The comparison becomes a private method, IsAheadOfCurrent, which takes a path and answers only whether it lies further along than Progress. The policy becomes one condition: adopt when not merging, or when not playing and the loaded path is ahead. The comment above that condition keeps the reasons now spread over the branches, including the one about not switching levels on the fly.

The truth table has to match. With merge false, the present code sets isAhead true before it looks at playing, and the new condition short-circuits on the same test. With merge and playing both true, the present code leaves it false without comparing, and the new condition stops at playing. Only with merge true and playing false does either form reach the comparison, so the paths are compared in the same cases as now.

Take a current path of [0][2][5] and a saved path of [0][3], merging while idle. The present loop finds 0 equal to 0 at depth 0, then sees that 3 is greater than 2 at depth 1, sets isAhead and breaks. The new method passes depth 0 the same way, finds the values different at depth 1 and returns 3 > 2, which is true. The save is adopted under both.

Now keep [0][2][5] as the current path and load [0][2]. Both loops run through two equal values and end without a verdict, so the present flag stays false and the new method returns false at the bottom. Our own progress is kept, as the existing remark about prefixes says. If the paths are swapped, depth 2 lies past the end of the current list; both versions check that bound before indexing and report the save as ahead.

I could have flattened the loop in place and kept everything inside Load, but that would leave the flag alive, because a loop cannot feed its answer straight into a condition. A method with early returns needs no flag at all. I keep it private, since nothing else needs the comparison today and a public member would be a promise to callers. It sits right after Load, its only user.

The version handling has the same shape of problem on a smaller scale. A local called read starts false, is set in two places inside nested tests, and is checked straight afterwards. The comment already states the rules clearly: 1.0 has no story data, 1.1 has one bare flag, and everything else has the full block. The code can say that directly with one test for 1.1 and one for a different major version or a minor version above 1.

Checking it with values: version 1.1 reads one boolean into storyCompletedFlags[storyData] and skips the block, before and after. Version 1.0 fails both new tests, because the major version is 1 and the minor is not above 1, so it reads nothing, as now. Version 2.0 sets read through the outer else today, and under the new lines it enters the block because the major version is not 1. Each case consumes the same bytes, which matters because a misjudged version would leave the stream misaligned.

The 1.1 case has a sharp edge that I am leaving alone. If the current profile has fewer than two stories, the index throws, and the comment beside it says so. Turning that into a quiet skip would be a change of behaviour, not a simplification, so the statement and its warning stay as they are.

The remaining spots are story flags handled by hand. The constructor allocates a bool array and then sets every element to false, and Load does the same to its temporary one. C# guarantees that a new bool array holds only false, so both loops do nothing. I remove them and leave a short comment in the constructor, so that a reader knows the starting state is intended.

AnyStoryCompleted folds the array into a result variable, which is what Any from LINQ expresses in one call. An empty array still gives false. The only difference I can find is the exception type if somebody assigned null to the public field: Any throws ArgumentNullException where the loop throws NullReferenceException. The constructor always allocates the array, so I accept that.

When a save is adopted, the flags are copied one at a time into StoriesCompleted. I use CopyTo and not a plain assignment of the temporary array. Assigning would be shorter still, but it would swap the object behind a public field, and code that holds on to the array would then probably see stale flags. CopyTo keeps the same array, and the lengths match because the temporary one is created from StoriesCompleted.Length.

Callers should notice nothing. GamePath builds one of these per save slot from its story count, and the existing tests read Progress, InProgress and StoriesCompleted, all of which keep their names and types. Worthwhile tests would load saves in each of versions 1.0, 1.1, 1.2 and 2.0, and run the merge cases: a save ahead, a save behind, an equal path, a prefix in either direction, and a save ahead while playing. One more should check that StoriesCompleted is the same array object after a load.

@@ -57,15 +57,7 @@
 		{
 			// True when at least one entry in StoriesCompleted is set. An empty array (zero
 			// stories) gives false.
-			get
-			{
-				bool result = false;
-
-				foreach (bool sc in StoriesCompleted)
-					result = result || sc;
-
-				return result;
-			}
+			get { return StoriesCompleted.Any(completed => completed); }
 		}
 
 		#region Constructor
@@ -77,13 +69,8 @@
 			// Progress starts out empty, so InProgress is false until a step is added.
 			// ProgressDepth only sets the initial capacity and does not limit the depth.
 			Progress = new List<int>(ProgressDepth);
+			// A new array holds only false, so no story starts out completed.
 			StoriesCompleted = new bool[stories];
-
-			// Initialize story completion flags
-			for (int i = 0; i < stories; i++)
-			{
-				StoriesCompleted[i] = false;
-			}
 
 			// Reset this item to its default state
 			Reset();
@@ -198,29 +185,17 @@
 			// Figure out how many stories the other player has completed
 			// and initialize the array appropriately
 			bool[] storyCompletedFlags = new bool[StoriesCompleted.Length];
-			for (int i = 0; i < storyCompletedFlags.Length; i++)
-				storyCompletedFlags[i] = false;
 
 			// Read in the story completion data, if it is present.
-			bool read = false;
 			// Version 1.0 holds no story data. Version 1.1 holds one bare flag, stored against
 			// story 1, with no story number or count. Versions 1.2 and later, and any other major
 			// version, hold the full story block.
-			if (majorVersion == 1)
-			{
-				if (minorVersion == 1)
-				{
-					// If the current profile has fewer than two stories, this index throws.
-					storyCompletedFlags[storyData] = reader.ReadBoolean();
-				}
-				else if (minorVersion > 1)
-				{
-					read = true;
-				}
-			}
-			else { read = true; }
-
-			if (read)
+			if (majorVersion == 1 && minorVersion == 1)
+			{
+				// If the current profile has fewer than two stories, this index throws.
+				storyCompletedFlags[storyData] = reader.ReadBoolean();
+			}
+			else if (majorVersion != 1 || minorVersion > 1)
 			{
 				// storyData keeps its default of 1 unless the full block is read. Older saves are
 				// therefore assigned story 1.
@@ -244,51 +219,10 @@
 			// with our current progress. We don't necessarily have to
 			// replace our current progress.
 
-			bool isAhead = false;
-
-			// If we are not merging progress, we are not interested in
-			// how much progress the other player has made; we'll always
-			// take their progress as our own
-			if (!merge)
-			{
-				isAhead = true;
-			}
-
-			// If we are merging but are currently playing a path, we're going
-			// to ignore the other player's progress; we don't want to switch
-			// between levels on the fly.
-			else if (playing)
-			{
-				isAhead = false;
-			}
-
-			// If we are merging and are not currently playing, use the player
-			// with the most progress made.
-			else
-			{
-				// This compares the paths depth by depth, like a lexicographic compare. For
-				// example, [0][3] against the current [0][2][5] counts as ahead at depth 1. If the
-				// saved path is a prefix of ours, or equal to it, it is not ahead and ours is
-				// kept.
-				for (int i = 0; i < progressData.Count; i++)
-				{
-					// If the other player has made progress on this level of the
-					// game path and we haven't, then the other player is ahead.
-					if (i >= Progress.Count || progressData[i] > Progress[i])
-					{
-						isAhead = true;
-						break;
-					}
-					// If the other player has made less progress on this level
-					// of the game path, the other player is definitely behind.
-					else if (progressData[i] < Progress[i])
-					{
-						break;
-					}
-				}
-			}
-
-			if (isAhead)
+			// Without merging, the saved progress always replaces our own. When merging, it is
+			// taken only while no path is being played, so that levels don't switch on the fly,
+			// and only if it lies further along than ours.
+			if (!merge || (!playing && IsAheadOfCurrent(progressData)))
 			{
 				// All fields are replaced together, so tokens and story flags come from the same
 				// save as the path. Flags are copied element by element into the existing array,
@@ -297,15 +231,32 @@
 				Tokens = tokenData;
 
 				Story = storyData;
-				for (int i = 0; i < storyCompletedFlags.Length; i++)
-				{
-					StoriesCompleted[i] = storyCompletedFlags[i];
-				}
+				storyCompletedFlags.CopyTo(StoriesCompleted, 0);
 			}
 
 			// This always returns true. The stream is consumed whether or not the data is adopted.
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the given path lies further along than the current one
+		/// </summary>
+		private bool IsAheadOfCurrent(List<int> otherPath)
+		{
+			// This compares the paths depth by depth, like a lexicographic compare. For
+			// example, [0][3] against the current [0][2][5] counts as ahead at depth 1. If the
+			// other path is a prefix of ours, or equal to it, it is not ahead.
+			for (int i = 0; i < otherPath.Count; i++)
+			{
+				// The other path goes deeper than ours
+				if (i >= Progress.Count) return true;
+
+				// The first level that differs decides
+				if (otherPath[i] != Progress[i]) return otherPath[i] > Progress[i];
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
